The timed view requests, blocking and awaitable, accept a negative timeout and only consider it once the request has already been made. The server is then asked for a list nobody can sensibly wait for. A meaningless negative timeout should be refused with a clear argument error before anything is requested. Zero, positive timeouts and the standard infinite timeout must keep working as they do now.

All four timed methods have the same order of work. They call the callback overload with two null callbacks, keep the result it returns, and only then hand that result and the timeout to ProcessResult or ProcessResultTask. So the timeout plays no part until the request is already under way. With null callbacks, the wait is the only way the reply reaches anyone, and a wait that cannot be carried out leaves a request whose answer has no taker. View lists can be sizeable, so that is wasted work on the server as well as a confusing failure for the caller.

Take GetViews with a timeout of minus five seconds. Today the request is made first, and minus five seconds then goes to ProcessResult. What follows depends on the connection: probably an exception from the underlying wait or something that looks like an ordinary timeout, neither of which points at the bad argument. With the check in front, the same call throws ArgumentOutOfRangeException naming timeout and carrying the value, and no request is made. A timeout of ten seconds passes the check and follows the same path as before.

The edge that needs care is Timeout.InfiniteTimeSpan, which is minus one millisecond. A plain test for values below zero would refuse it, although it is the platform's usual way to ask for an unlimited wait, so I exempt exactly that value. Zero stays allowed, since polling once is a legitimate wish. I also leave very large values alone: whether the connection can wait that long is its own affair, and I have no ground here for choosing an upper limit. It still has to be checked that no connection gives other negative values a meaning of their own, though I think that unlikely.

I could leave the judgement to ProcessResult and ProcessResultTask, but they receive the result of a request that already exists, so they are too late to prevent it. Clamping a negative value to zero would hide the caller's arithmetic mistake and still send the request. One small private helper, called first in each timed method, keeps the rule in a single place for both kinds of request. In the two async methods the check sits inside the method body, so the exception arrives through the returned task and surfaces at the await, not at the call itself. The documentation of all four methods should mention the new exception.

Tests should use a fake connection that records what it is asked to do. For each of the four methods, minus five seconds must give ArgumentOutOfRangeException with no command recorded, and the async pair must deliver it through the task. Zero, ten seconds and Timeout.InfiniteTimeSpan must each reach the connection with the value unchanged. Minus two milliseconds is worth a case too, because it sits right beside the exempted value.

@@ -11,6 +11,7 @@
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
 using VideoOS.Mobile.SDK.Portable.Server.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VideoOS.Mobile.SDK.Portable.Server.Base.Connection
@@ -32,8 +33,11 @@
         }
 
         ///<inheritdoc />
+        ///<exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
         public GetSubItemsResponse GetViews(ViewParams viewParams, TimeSpan timeout)
         {
+            CheckTimeout(timeout);
+
             // Null callbacks mean no one is notified. The reply is taken from ProcessResult, which
             // waits up to timeout, and is then wrapped.
             var result = GetViews(viewParams, null, null);
@@ -41,8 +45,11 @@
         }
 
         ///<inheritdoc />
+        ///<exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
         public GetAllItemsResponse GetAllViewsAndCameras(ViewParams viewParams, TimeSpan timeout)
         {
+            CheckTimeout(timeout);
+
             // Same blocking path as GetViews, but the result is wrapped as the combined
             // views-and-cameras response.
             var result = GetAllViewsAndCameras(viewParams, null, null);
@@ -77,8 +84,11 @@
         }
 
         ///<inheritdoc />
+        ///<exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
         public async Task<GetSubItemsResponse> GetViewsAsync(ViewParams viewParams, TimeSpan timeout)
         {
+            CheckTimeout(timeout);
+
             var result = GetViews(viewParams, null, null);
             // Awaits the reply instead of blocking, then wraps it as the synchronous overload
             // does.
@@ -86,11 +96,29 @@
         }
 
         ///<inheritdoc />
+        ///<exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
         public async Task<GetAllItemsResponse> GetAllViewsAndCamerasAsync(ViewParams viewParams, TimeSpan timeout)
         {
+            CheckTimeout(timeout);
+
             var result = GetAllViewsAndCameras(viewParams, null, null);
             // Awaiting counterpart of the timed combined request.
             return new GetAllItemsResponse(await _connection.ProcessResultTask(result, timeout));
         }
+
+        /// <summary>
+        /// Refuses a timeout that cannot be waited for. Called before the request is made, so that
+        /// no reply is left without a taker.
+        /// </summary>
+        /// <param name="timeout"></param>
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            // The infinite timeout is a negative value too, but a valid one.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be zero, positive or infinite.");
+            }
+        }
     }
 }
